Holding Shift while drawing or resizing a diagram node does nothing, although both gestures are told whether the key is down. Users who want a square node, or a larger node with the same proportions, have to judge it by eye.

With Shift held, drawing a new node should give equal width and height. Dragging a corner should keep the node's proportions from before the drag, with the opposite corner staying in place. Pressing or releasing Shift mid-drag should take effect on the next pointer move. Border, rounding and double-border handles, and every gesture without Shift, should behave as they do now.

Both ContinueCreateStep and Resize take a bShiftKey argument, and neither looks at it. The create step assigns the pointer position straight to opBox.BottomRight, and each corner branch of Resize does the same with its own corner. The information needed for a constrained drag therefore already arrives in the right place and is dropped, so no signature has to change.

The two gestures need different target ratios. A node being drawn has no meaningful shape yet, so the useful constraint is a square, which I express as proportions of 1 by 1. A node being resized already has a shape the user presumably cares about, so the ratio should come from NodeShape.Box. I take it from there and not from opBox because opBox is what the drag keeps rewriting: after one free move its ratio is no longer the one the user started with. The committed box should stay put until the gesture ends, since the corner branches write only to opBox.

The geometry is the same in all five cases: given a fixed corner, a pointer position and a ratio, find the corner that satisfies the ratio. I put that in one private static helper, GetProportionalCorner, and let each caller supply the anchor. For the top-left handle the anchor is opBox.BottomRight, for bottom-left it is TopRight, and so on. Because each corner action moves only its own edges, the opposite corner is still where it was when the drag began, so it is a safe anchor on every call. It also means Shift can be pressed or released halfway: each move starts again from the raw pointer and the untouched anchor, and nothing accumulates.

The helper has to choose which axis wins. I use the larger of the two displacements measured relative to the ratio, so the box always reaches at least as far as the pointer on both axes. Taking the smaller one would make a nearly horizontal drag collapse the box to almost nothing, which feels wrong when drawing.

Take a 40 by 20 node at the origin whose bottom-right corner is dragged to 60, 24 with Shift. Today opBox becomes 60 by 24. With the constraint the relative stretches are 1.5 and 1.2, so 1.5 wins and the box becomes 60 by 30. For creation, start at 10, 10 and drag to 4, -10: today the working rectangle spans 6 by 20, while the constrained one places the moving corner at -10, -10, giving 20 by 20 up and to the left.

That second example shows why the sign of each displacement matters. The helper works with absolute distances and then puts the sign back, so a drag that crosses the anchor flips the box as a free drag does. A displacement of exactly zero counts as positive, so a purely vertical drag grows the square to the right. If the proportions have a zero or negative side, there is no ratio to keep and dividing would produce nonsense, so the helper returns the pointer position unchanged.

Some things deliberately stay as they are. The left, right, top and bottom border actions move one edge, and forcing a ratio there would require inventing an anchor for the other axis. The rounding and double-border handles do not change the box at all. The final fallback for any other action also keeps using the raw point. The 2 by 2 minimum and the grid step probably still run when a gesture finishes, so a very small or grid-rounded result can deviate slightly from the exact ratio; I accept that, because those rules should win.

Tests should pin the two examples above, one Shift drag for each of the four corners with the opposite corner checked as unmoved, and a drag that releases Shift midway and ends exactly at the pointer. A border drag with Shift should equal one without it. It still has to be checked whether any derived node overrides these two methods without calling the base, since such a node would not gain the behaviour.

@@ -650,8 +650,15 @@
 			actionComplete = false;
 		}
 
+		/// <summary>
+		/// Stretches the working rectangle to the pointer. With Shift held it stays square.
+		/// </summary>
 		public override void ContinueCreateStep(AlfaDPoint point, bool bShiftKey)
 		{
+			if (bShiftKey)
+			{
+				point = GetProportionalCorner(opBox.TopLeft, point, new AlfaDSize(1.0, 1.0));
+			}
 			opBox.BottomRight = point;
 		}
 
@@ -717,11 +724,14 @@
 		/// <summary>
 		/// Each border or corner action moves only its own edges of opBox. The round and
 		/// double-border actions write straight to NodeShape during the drag. Any other action
-		/// moves the bottom-right corner.
+		/// moves the bottom-right corner. With Shift held, the four corner actions keep the
+		/// proportions of the committed box and leave the opposite corner in place.
 		/// </summary>
 		public override void Resize(AlfaDPoint point, bool bShiftKey)
 		{
 			AlfaDiagramObjectAction alfaDiagramObjectAction = action;
+			// opBox changes with every drag step, so the ratio is taken from the shape's box.
+			AlfaDSize proportions = new AlfaDSize(NodeShape.Box.Width, NodeShape.Box.Height);
 
 			if (alfaDiagramObjectAction == StandardDiagramObjectActions.MoveItemLeftBorder)
 			{
@@ -735,12 +745,12 @@
 			}
 			if (alfaDiagramObjectAction == StandardDiagramObjectActions.MoveItemTopLeftCorner)
 			{
-				opBox.TopLeft = point;
+				opBox.TopLeft = bShiftKey ? GetProportionalCorner(opBox.BottomRight, point, proportions) : point;
 				return;
 			}
 			if (alfaDiagramObjectAction == StandardDiagramObjectActions.MoveItemBottomLeftCorner)
 			{
-				opBox.BottomLeft = point;
+				opBox.BottomLeft = bShiftKey ? GetProportionalCorner(opBox.TopRight, point, proportions) : point;
 				return;
 			}
 			if (alfaDiagramObjectAction == StandardDiagramObjectActions.MoveItemTopBorder)
@@ -755,12 +765,12 @@
 			}
 			if (alfaDiagramObjectAction == StandardDiagramObjectActions.MoveItemTopRightCorner)
 			{
-				opBox.TopRight = point;
+				opBox.TopRight = bShiftKey ? GetProportionalCorner(opBox.BottomLeft, point, proportions) : point;
 				return;
 			}
 			if (alfaDiagramObjectAction == StandardDiagramObjectActions.MoveItemBottomRightCorner)
 			{
-				opBox.BottomRight = point;
+				opBox.BottomRight = bShiftKey ? GetProportionalCorner(opBox.TopLeft, point, proportions) : point;
 				return;
 			}
 			if (alfaDiagramObjectAction == StandardDiagramObjectActions.MoveRoundPoint)
@@ -1187,6 +1197,26 @@
 		}
 
 		/// <summary>
+		/// Returns the corner position that gives the box spanned from anchor the requested ratio
+		/// of width to height. The side dragged further in proportion decides the size, and the
+		/// corner stays on the pointer's side of the anchor. Proportions with a zero or negative
+		/// side leave the point unchanged.
+		/// </summary>
+		private static AlfaDPoint GetProportionalCorner(AlfaDPoint anchor, AlfaDPoint point, AlfaDSize proportions)
+		{
+			if (proportions.Width <= 0.0 || proportions.Height <= 0.0)
+			{
+				return point;
+			}
+			double dx = point.X - anchor.X;
+			double dy = point.Y - anchor.Y;
+			double scale = Math.Max(Math.Abs(dx) / proportions.Width, Math.Abs(dy) / proportions.Height);
+			double width = proportions.Width * scale;
+			double height = proportions.Height * scale;
+			return new AlfaDPoint(anchor.X + ((dx < 0.0) ? -width : width), anchor.Y + ((dy < 0.0) ? -height : height));
+		}
+
+		/// <summary>
 		/// Enforces the 2 by 2 minimum before snapping, so the grid step works on a valid size.
 		/// </summary>
 		public void AdjustShapeBox(ref AlfaDRect box)
